A working-time row cannot describe a night shift given as four-digit times. An interval from "2200" to "0600" gets both bounds on 1900-01-01, so it ends sixteen hours before it starts; only an end of "0000" is understood as the following day. Let whoever builds a row opt in to overnight intervals, so that an end earlier than its start falls on the next day. Let callers also ask whether a given interval continues after midnight. Rows built as they are today must keep exactly the bounds they have, and bounds given as full dates must never be shifted.

The row turns each interval's two strings into two DateTime values, and it does so one string at a time. A string longer than four characters goes through Convert.ToDateTime, and anything else goes to ConvertIntToDate with the word "from" or "to". Each of the ten assignments looks at its own string only, so the end of an interval is computed without any knowledge of where that interval starts.

That is the cause of the night shift problem. Four-digit times land on 1900-01-01, with a single exception for an end of "0000", which moves to 1900-01-02. The exception works because "0000" as an end can only sensibly mean the coming midnight. An end of "0600" has no such fixed meaning: after "0100" it is the same morning, after "2200" it is the next one. Only the pair can tell the two apart.

Take "2200" and "0600" for interval 1. Under the present lines fromDate1 is 1900-01-01 22:00 and toDate1 is 1900-01-01 06:00, so subtracting start from end gives minus sixteen hours. With the option on, the end becomes 1900-01-02 06:00 and the same subtraction gives eight hours. With the option off, the new lines produce the same two values as the present ones.

A daytime pair such as "0830" and "1700" is the control case. The start is 1900-01-01 08:30, the end is 1900-01-01 17:00, the end is not earlier, and nothing moves whether the option is on or off. The pair "2200" and "0000" is the other one worth checking: its end already sits at 1900-01-02 00:00 before the comparison happens, so it is later than the start and is not pushed a second day forward.

I want this to be opt-in and not a new default. A reversed pair may be sitting in stored rows as a typing mistake, and a consumer may be relying, knowingly or not, on such an interval never matching anything. Silently turning it into a long night interval would change working-time results for data nobody has looked at. The organization manager builds rows from data rows through the fifteen-argument constructor, and the user data collection builds an empty row for a date the same way, so that signature has to stay and has to mean what it means now.

For that reason the option arrives through a second constructor with one more bool at the end, and the existing one forwards to it with false. An optional parameter on the present constructor would read a little shorter, but it would replace the signature that already built assemblies bind to. Forwarding keeps the old entry point real and still leaves one body that does the work.

I also consider handling this inside ConvertIntToDate, next to the "0000" rule, and decide against it. It receives one time and a type, so it would need the start passed in as well, and that argument would be meaningless for the "from" case. A better place is one level up: a ReadInterval method that reads both bounds and then applies the rule to the pair. The five pairs in the constructor become five calls, and the choice between Convert.ToDateTime and ConvertIntToDate is written once in ReadBound. The start is still read before the end, so a row with two bad strings fails on the same one as before.

The shift must be limited to pairs in which both strings are four-digit times. A full date string says which day it means, and if somebody passes an end date before the start date, adding a day would invent information. A mixed pair is no better, because the four-digit side is on the 1900 base date and the other is on whatever day the string names, so comparing them says nothing about a shift. IsFourDigitTime therefore has to hold for both strings before the comparison is made. A value such as "22:00" has five characters, so it counts as a date-time string and stays outside the rule.

The same check takes care of missing bounds. A null or empty string gives DateTime.MinValue today, and with only an end missing that value is earlier than any start. Without the check, a start of "0800" with no end would come out with an end of 0001-01-02, which no longer equals DateTime.MinValue and would defeat any consumer that recognises an open interval by that value. With the check, an empty bound stays exactly as it is.

Equal times need a decision. "0800" to "0800" could mean nothing at all or a full twenty-four hours. The present result is an interval of zero length, and I keep that by shifting only when the end is strictly earlier. Somebody who wants a whole day already has "0000" to "0000", where the end rule gives midnight of the next day. Guessing at twenty-four hours for every equal pair would be a surprising side effect of switching the option on.

Once an end can lie on the next day, a consumer needs to know which intervals reach into it. The collection selects rows by weekday and date range, so three in the morning on Tuesday probably leads to Tuesday's row, while the shift that covers it belongs to Monday's. RunsPastMidnight gives consumers a direct question to ask about an interval by number, using getWorkTimeRange so that both agree on what a number means. Teaching the collection to look at the previous day is separate work and still has to be checked there.

The comparison in RunsPastMidnight is strict against the midnight after the start. "2200" to "0000" answers false, because nothing of that interval is worked on the following day, while "2200" to "0030" answers true when the option is on. Without the option, "2200" to "0600" answers false, since its end is still on the morning before. Full date strings that span a midnight answer true either way, which is right because their days are explicit. A missing start is excluded first; otherwise an end in 1900 compared with DateTime.MinValue would look like an interval running past midnight.

Each interval is judged on its own. A night with a break, written as "2200" to "0200" and then "0300" to "0600", gets its first end moved, but the second pair is in order and stays on 1900-01-01. Carrying a day over from one interval to the next would require the five intervals to be in chronological order, and nothing in these lines promises that. I state this in the comment on the option so that nobody expects the whole shift to be chained together.

Tests should pin down both constructors with "2200" and "0600", checking the exact bounds in each case, since the untouched default matters as much as the new result. Beside that I want "2200" to "0000", "0800" to "0800", a start with an empty end, and a reversed pair of full date strings, all with the option on and all showing no extra shift. One night pair placed in interval 5 guards against crossed arguments among the five calls, and RunsPastMidnight needs the "0000" and "0030" ends side by side, because that is where a loose comparison would show.

@@ -3,6 +3,8 @@
  * and five time intervals. The constructor turns each interval's time string into a DateTime.
  * Strings longer than four characters go through Convert.ToDateTime. Shorter ones are read as
  * "HHmm" on the 1900-01-01 base date, and an end time of "0000" moves to 1900-01-02.
+ * When the row allows overnight intervals, a four-digit end time earlier than its four-digit start
+ * moves to 1900-01-02 as well, so "2200" to "0600" lasts eight hours.
  * getWorkTimeRange returns one interval as a two-element array, and CWorkingTimeUserDataCollection
  * selects rows by WeekDay and the date range.
  */
@@ -20,6 +22,12 @@
         /// </summary>
         protected int iWeekDay;         // Day of the week
         protected bool bIsWorkingDay;   // NonWorkingDays
+        /// <summary>
+        /// When true, an interval whose four-digit end is earlier than its four-digit start ends on
+        /// the next day. Each interval is judged on its own: a later interval of the same night is
+        /// not moved because an earlier one crossed midnight.
+        /// </summary>
+        protected bool bAllowOvernight; // Night shifts
         /// <summary>
         /// CWorkingTimeUserDataCollection tests a date against fromDate and toDate with
         /// UtilCommons.IsBetweenDates to choose this row.
@@ -54,6 +62,13 @@
         {
             get { return bIsWorkingDay; }
         }
+        /// <summary>
+        /// Indicates if the row was built to accept intervals that end on the next day
+        /// </summary>
+        public bool AllowOvernight
+        {
+            get { return bAllowOvernight; }
+        }
         public DateTime FromDate
         {
             get { return fromDate; }
@@ -108,26 +123,34 @@
         /// Constructor de CWorkingTimeData
         /// </summary>
         public CWorkingTimeData(Int32 iId, int iWeekDay, bool bIsWorkingDay, DateTime fromDate, DateTime toDate, string fromTime1, string toTime1, string fromTime2, string toTime2, string fromTime3, string toTime3, string fromTime4, string toTime4, string fromTime5, string toTime5)
+            : this(iId, iWeekDay, bIsWorkingDay, fromDate, toDate, fromTime1, toTime1, fromTime2, toTime2, fromTime3, toTime3, fromTime4, toTime4, fromTime5, toTime5, false)
+        {
+        }
+        /// <summary>
+        /// Constructor de CWorkingTimeData, with the choice of accepting overnight intervals
+        /// </summary>
+        /// <param name="bAllowOvernight">
+        /// true places a four-digit end time that is earlier than its four-digit start on the next
+        /// day; false leaves both bounds on the same day. Full date strings are never moved.
+        /// </param>
+        public CWorkingTimeData(Int32 iId, int iWeekDay, bool bIsWorkingDay, DateTime fromDate, DateTime toDate, string fromTime1, string toTime1, string fromTime2, string toTime2, string fromTime3, string toTime3, string fromTime4, string toTime4, string fromTime5, string toTime5, bool bAllowOvernight)
         {
             this.iId = iId;
             this.iWeekDay = iWeekDay;
             this.bIsWorkingDay = bIsWorkingDay;
+            // ReadInterval depends on this flag, so it is set before the intervals are read.
+            this.bAllowOvernight = bAllowOvernight;
             this.fromDate = fromDate;
             this.toDate = toDate;
 
             // Example: "0830" has four characters, so it is parsed as 1900-01-01 08:30; a full
             // date-time string is longer than four characters and goes through Convert.ToDateTime
             // instead.
-            fromDate1 = (!string.IsNullOrEmpty(fromTime1) && fromTime1.Length > 4) ? Convert.ToDateTime(fromTime1) : ConvertIntToDate(fromTime1, "from");
-            toDate1 = (!string.IsNullOrEmpty(toTime1) && toTime1.Length > 4) ? Convert.ToDateTime(toTime1) : ConvertIntToDate(toTime1, "to");
-            fromDate2 = (!string.IsNullOrEmpty(fromTime2) && fromTime2.Length > 4) ? Convert.ToDateTime(fromTime2) : ConvertIntToDate(fromTime2, "from");
-            toDate2 = (!string.IsNullOrEmpty(toTime2) && toTime2.Length > 4) ? Convert.ToDateTime(toTime2) : ConvertIntToDate(toTime2, "to");
-            fromDate3 = (!string.IsNullOrEmpty(fromTime3) && fromTime3.Length > 4) ? Convert.ToDateTime(fromTime3) : ConvertIntToDate(fromTime3, "from");
-            toDate3 = (!string.IsNullOrEmpty(toTime3) && toTime3.Length > 4) ? Convert.ToDateTime(toTime3) : ConvertIntToDate(toTime3, "to");
-            fromDate4 = (!string.IsNullOrEmpty(fromTime4) && fromTime4.Length > 4) ? Convert.ToDateTime(fromTime4) : ConvertIntToDate(fromTime4, "from");
-            toDate4 = (!string.IsNullOrEmpty(toTime4) && toTime4.Length > 4) ? Convert.ToDateTime(toTime4) : ConvertIntToDate(toTime4, "to");
-            fromDate5 = (!string.IsNullOrEmpty(fromTime5) && fromTime5.Length > 4) ? Convert.ToDateTime(fromTime5) : ConvertIntToDate(fromTime5, "from");
-            toDate5 = (!string.IsNullOrEmpty(toTime5) && toTime5.Length > 4) ? Convert.ToDateTime(toTime5) : ConvertIntToDate(toTime5, "to");
+            ReadInterval(fromTime1, toTime1, out fromDate1, out toDate1);
+            ReadInterval(fromTime2, toTime2, out fromDate2, out toDate2);
+            ReadInterval(fromTime3, toTime3, out fromDate3, out toDate3);
+            ReadInterval(fromTime4, toTime4, out fromDate4, out toDate4);
+            ReadInterval(fromTime5, toTime5, out fromDate5, out toDate5);
 
         }
         /// <summary>
@@ -152,6 +175,22 @@
             }
 
             return dateTimes;
+        }
+
+        /// <summary>
+        /// Indicates if an interval continues after the midnight that follows its start. An interval
+        /// that ends exactly at that midnight, such as "2200" to "0000", does not.
+        /// </summary>
+        /// <param name="iRange">Interval number, read the same way as in getWorkTimeRange</param>
+        /// <returns></returns>
+        public bool RunsPastMidnight(int iRange)
+        {
+            DateTime[] range = getWorkTimeRange(iRange);
+
+            // Without a start there is no midnight to compare the end with.
+            if (range[0] == DateTime.MinValue) return false;
+
+            return range[1] > range[0].Date.AddDays(1);
         }
 
         /// <summary>
@@ -187,6 +226,39 @@
             }
             // A type other than "from" or "to" leaves DateTime.MinValue.
             return dateToReturn;
+        }
+
+        /// <summary>
+        /// Reads both bounds of one interval. They are read together because only the start tells
+        /// if an end such as "0600" belongs to the same day or to the next one.
+        /// </summary>
+        void ReadInterval(string fromTime, string toTime, out DateTime dtFrom, out DateTime dtTo)
+        {
+            dtFrom = ReadBound(fromTime, "from");
+            dtTo = ReadBound(toTime, "to");
+
+            if (!bAllowOvernight) return;
+
+            // A full date string already names its day, and an empty bound has to stay
+            // DateTime.MinValue, so only a pair of four-digit times can be moved.
+            if (!IsFourDigitTime(fromTime) || !IsFourDigitTime(toTime)) return;
+
+            // An end of "0000" is already on the next day here, and equal times stay as they are.
+            if (dtTo < dtFrom)
+                dtTo = dtTo.AddDays(1);
+        }
+
+        /// <summary>
+        /// Reads one bound, either from a full date string or from a four-digit time.
+        /// </summary>
+        DateTime ReadBound(string time, string type)
+        {
+            return (!string.IsNullOrEmpty(time) && time.Length > 4) ? Convert.ToDateTime(time) : ConvertIntToDate(time, type);
+        }
+
+        static bool IsFourDigitTime(string time)
+        {
+            return time != null && time.Length == 4;
 
         }
     }
